After an export to the accounting package finishes, the user gets no account of what happened on our side. The synchronisation callbacks already decide, record by record, whether a customer or supplier was matched and updated or created as new, and invoices are written back too. The screen throws all of that away and simply returns. Users want to see, once the export is over, how many customers or suppliers were added and updated, with their names, and how many invoices or supplier invoices were written back. That lets them spot unexpected duplicates straight away.

Today each of the four export routines checks that its field holds records and then hands them to the accounting side. The client, invoice and supplier-invoice routines do this by showing the frmExportImportAction dialog. The supplier routine shows the same dialog by default, or calls _plugin.ExportSupplier directly when displayAction is false. While the export runs, the presenter's callbacks do the real write-back. SaveCustomer and SaveSupplier run a lookup cascade, by code, then name, then accounting reference, and end with args.State set to Modified or Added depending on the local exists flag. SaveInvoice and SaveSupplierInvoice send the record back as an update. After ShowDialog returns and the using block is left, or after ExportSupplier returns, the routine returns true. Nothing tells the user what the callbacks did.

That decision is worth surfacing. Suppose the export quietly adds a customer that the user expected to match an existing one, for example because its code was blank and its name differed slightly. The user now has a duplicate and no hint that it was created. The exists flag already holds exactly the answer the user needs. It is used only to pick args.State.

My plan is to collect the outcome while the export runs and show one summary after it. The presenter gets two lists of display names, one for records that were added and one for records that were updated, plus a count of transactions written back. SaveCustomer records source.CustomerName under the list its exists flag selects. SaveSupplier does the same with source.CompanyName. SaveInvoice and SaveSupplierInvoice each raise the transaction count by one after their update call. I use names rather than ids because a summary is read by people. I store the names the callbacks already hold, so there is no extra lookup.

The collection is cleared at the start of every export run, so a previous run cannot leak into the next one. In the client and supplier routines the clearing happens just before SynchronizeAction is set on the plugin. In the invoice routine it happens just before the form is built. In the supplier-invoice routine it happens just before form.Setup. In each case that is after the empty-selection check. When the selection is null or empty, nothing is cleared, nothing is shown, and the routine still returns true as it does today. After the dialog closes, or after the direct ExportSupplier call, the routine shows the summary for its own option.

Another approach would be to count Added and Modified states inside the dialog, since the dialog owns the iteration. That form lives elsewhere and is shared with import. The presenter is the only place that knows the exists decision and which record name it belongs to. Keeping the tally in the callbacks is the least intrusive route. I also thought about reusing ApplicationManager.MessageShowWarning, since the file already calls it. A successful summary is not a warning, though, so I use MessageBox.Show with an information icon. System.Windows.Forms is already imported, so no new import is needed.

The summary is shown only when something was actually written. If the user opens the dialog and cancels, the lists stay empty and the count stays zero. Popping up "0 added, 0 updated" after a cancel would be noise, so in that case no message appears. If an exception escapes while preparing or showing the dialog, the existing catch still turns it into false and the summary is skipped. A partial tally would then sit in the fields until the next run clears it. That is harmless.

The labels follow the option. Client and Invoice exports deal with customers, and Supplier and SupplierInvoice exports deal with suppliers. This matches which entity callback each routine wires up: the invoice routine passes SaveCustomer as SynchronizeEntityAction, and the supplier-invoice routine passes SaveSupplier. The transaction line appears only for the two invoice options. It reads "Invoices updated" or "Supplier invoices updated", because the client and supplier exports never call the transaction callbacks.

Long lists would make the message box unusable. Each name list is therefore capped at ten entries, held in a constant, followed by a line saying how many more there are. A blank or whitespace name is shown as "(unnamed)" so the line is never empty. Other names are trimmed.

There is one wording point. SaveInvoice and SaveSupplierInvoice do not look at the service response today, so the transaction count is really the number of update requests sent. I keep the same semantics and do not add response checks, because this task is about reporting, not about changing the save paths. The same holds for AddCustomer, UpdateCustomer, AddSupplier and UpdateSupplier: the names count what the cascade decided, exactly as args.State already reports it.

Here is an example. A client export with three ticked customers: two are found by code and one, "North Depot", matches nothing and is added. Today the dialog closes and nothing more happens. With the change, the message reads "Customers added: 1", then "North Depot" indented, then "Customers updated: 2" followed by the two names. For an invoice export of four invoices whose two customers both already exist, the message reads "Customers added: 0", then "Customers updated: 2" with their names, then "Invoices updated: 4".

The supplier path with displayAction false used to be described as going straight to the plugin "without a dialog". After the change, a summary message box appears on that path as well. I reword that comment to say the synchronisation dialog is skipped and the summary is still shown, so it stays true.

Because the plugin keeps SynchronizeAction after an export, a late callback could reach SaveCustomer or SaveSupplier after Dispose. For that reason the lists are created with the fields and only ever cleared, never set to null. Dispose resets the summary next to nulling the record fields, so it releases the names without leaving a null behind. Whether the plugin really can call back late still has to be checked, but this choice costs nothing.

Callers outside the class see only one difference: an information message after a non-empty export in which at least one record was saved. The presenter's constructor and public surface are untouched, so the ExportManager construction is unaffected, though it already passes a view where the constructor takes a Command. Every return value is unchanged. The summary is shown inside each try block after the dialog, so the existing success and failure results stay as they are.

A test should pin down several things. A cancelled dialog, meaning no callbacks, shows no message. A customer matched by code lands under updated and an unmatched one under added. A name list longer than ten ends with the "... and N more" line carrying the right remainder. The invoice option prints the transaction line while the client option does not. A second export after a first one reports only its own records.

@@ -80,6 +80,26 @@
         /// </summary>
         private IPluginAccounting _plugin;
 
+        /// <summary>
+        /// The most names listed per group in the export summary.
+        /// </summary>
+        private const int MaxSummaryNames = 10;
+
+        /// <summary>
+        /// The names of the customers or suppliers added during the current export.
+        /// </summary>
+        private List<string> _addedEntities = new List<string>();
+
+        /// <summary>
+        /// The names of the customers or suppliers updated during the current export.
+        /// </summary>
+        private List<string> _modifiedEntities = new List<string>();
+
+        /// <summary>
+        /// The number of invoices or supplier invoices sent back as updates during the current export.
+        /// </summary>
+        private int _updatedTransactions;
+
         #endregion Fields
 
         /// <summary>
@@ -228,6 +248,8 @@
                     // The client path puts SaveCustomer on the plugin's SynchronizeAction instead
                     // of on the form; the form is only handed the plugin as Accounting, so the
                     // callback travels on the plugin object.
+                    // The summary is cleared per run so an earlier export cannot leak into it.
+                    ResetExportSummary();
                     _plugin.SynchronizeAction = new Action<SynchronizationArgs>(this.SaveCustomer);
                     // ToArray snapshots the selection for the form; the as-cast gives the form a
                     // null Accounting if the plugin is not an AccountingBase, and the using block
@@ -239,6 +261,9 @@
                         form.Setup();
                         form.ShowDialog();
                     }
+
+                    // Tells the user which customers were added and which were updated.
+                    ShowExportSummary(AccountingEnum.ExportOption.Client);
                 }
             }
             catch (Exception)
@@ -272,6 +297,8 @@
                     // have CreditHold set to false.
                     UpdateOnHoldCustomers(_customers);
                     
+                    ResetExportSummary();
+
                     // The form receives two callbacks: SaveCustomer for the customer records and
                     // SaveInvoice for the invoice records.
                     using (var form = new frmExportImportAction { Accounting = _plugin as AccountingBase, ActionType = AccountingEnum.ActionType.Export, ExportOption = AccountingEnum.ExportOption.Invoice, Invoices = _invoices.ToArray(), Customers = _customers.ToArray(), SynchronizeEntityAction = new Action<SynchronizationArgs>(this.SaveCustomer), SynchronizeTransactionAction = new Action<SynchronizationArgs>(this.SaveInvoice) })
@@ -279,6 +306,8 @@
                         form.Setup();
                         form.ShowDialog();
                     }
+
+                    ShowExportSummary(AccountingEnum.ExportOption.Invoice);
                 }
             }
             catch (Exception)
@@ -321,14 +350,16 @@
         private bool ExportSupplierToAccounting(bool displayAction = true)
         {
             // When displayAction is false, the suppliers go straight to the plugin's
-            // ExportSupplier without a dialog, with SaveSupplier still set as the plugin's
-            // SynchronizeAction; the default true takes the dialog route like the client export.
+            // ExportSupplier without the synchronisation dialog, with SaveSupplier still set as
+            // the plugin's SynchronizeAction; the default true takes the dialog route like the
+            // client export. Either way the export summary is shown afterwards.
             bool isSuccessful = true;
 
             try
             {
                 if (_suppliers != null && _suppliers.Any())
                 {
+                    ResetExportSummary();
                     _plugin.SynchronizeAction = new Action<SynchronizationArgs>(this.SaveSupplier);
 
                     if (displayAction)
@@ -343,6 +374,8 @@
                     {
                         _plugin.ExportSupplier(_suppliers.ToArray());
                     }
+
+                    ShowExportSummary(AccountingEnum.ExportOption.Supplier);
                 }
             }
             catch (Exception)
@@ -382,9 +415,12 @@
                         // supplier invoice records during synchronisation.
                         form.SynchronizeEntityAction = new Action<SynchronizationArgs>(this.SaveSupplier);
                         form.SynchronizeTransactionAction = new Action<SynchronizationArgs>(this.SaveSupplierInvoice);
+                        ResetExportSummary();
                         form.Setup();
                         form.ShowDialog();
                     }
+
+                    ShowExportSummary(AccountingEnum.ExportOption.SupplierInvoice);
                 }
             }
             catch (Exception)
@@ -468,6 +504,92 @@
             // export later does nothing and returns true.
             return new List<model.SupplierInvoice>();
         }
+
+        #region Export Summary
+
+        /// <summary>
+        /// Clears the outcome gathered for the previous export.
+        /// </summary>
+        private void ResetExportSummary()
+        {
+            _addedEntities.Clear();
+            _modifiedEntities.Clear();
+            _updatedTransactions = 0;
+        }
+
+        /// <summary>
+        /// Records whether a synchronised customer or supplier was updated or added.
+        /// </summary>
+        /// <param name="name">The display name of the record.</param>
+        /// <param name="exists">Whether an existing record was found and updated.</param>
+        private void RecordEntityOutcome(string name, bool exists)
+        {
+            var names = exists ? _modifiedEntities : _addedEntities;
+            names.Add(string.IsNullOrWhiteSpace(name) ? "(unnamed)" : name.Trim());
+        }
+
+        /// <summary>
+        /// Shows the outcome of the export that has just finished.
+        /// </summary>
+        /// <param name="option">The exported option.</param>
+        private void ShowExportSummary(AccountingEnum.ExportOption option)
+        {
+            // A cancelled dialog saves nothing, so no summary is shown for it.
+            if (!_addedEntities.Any() && !_modifiedEntities.Any() && _updatedTransactions == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(BuildExportSummary(option), "Export Summary", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Builds the text of the export summary.
+        /// </summary>
+        /// <param name="option">The exported option.</param>
+        /// <returns>Returns the summary text.</returns>
+        private string BuildExportSummary(AccountingEnum.ExportOption option)
+        {
+            // Supplier and supplier invoice exports synchronise suppliers; the other two customers.
+            var entityLabel = option == AccountingEnum.ExportOption.Supplier || option == AccountingEnum.ExportOption.SupplierInvoice ? "Suppliers" : "Customers";
+            var lines = new List<string>();
+
+            lines.Add(string.Format("{0} added: {1}", entityLabel, _addedEntities.Count));
+            AppendSummaryNames(lines, _addedEntities);
+            lines.Add(string.Format("{0} updated: {1}", entityLabel, _modifiedEntities.Count));
+            AppendSummaryNames(lines, _modifiedEntities);
+
+            if (option == AccountingEnum.ExportOption.Invoice)
+            {
+                lines.Add(string.Format("Invoices updated: {0}", _updatedTransactions));
+            }
+            else if (option == AccountingEnum.ExportOption.SupplierInvoice)
+            {
+                lines.Add(string.Format("Supplier invoices updated: {0}", _updatedTransactions));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Appends up to <see cref="MaxSummaryNames"/> names to the summary lines.
+        /// </summary>
+        /// <param name="lines">The summary lines.</param>
+        /// <param name="names">The names to list.</param>
+        private void AppendSummaryNames(List<string> lines, List<string> names)
+        {
+            foreach (var name in names.Take(MaxSummaryNames))
+            {
+                lines.Add("    " + name);
+            }
+
+            if (names.Count > MaxSummaryNames)
+            {
+                lines.Add(string.Format("    ... and {0} more", names.Count - MaxSummaryNames));
+            }
+        }
+
+        #endregion Export Summary
 
         #region Events Handlers
 
@@ -807,8 +929,9 @@
             }
 
             // The outcome is reported back through args as Modified for an update and Added for a
-            // new record.
+            // new record, and kept for the export summary.
             args.State = exists ? System.Data.DataRowState.Modified : System.Data.DataRowState.Added;
+            this.RecordEntityOutcome(source.CustomerName, exists);
         }
 
         /// <summary>
@@ -882,8 +1005,10 @@
                 this.UpdateSupplier(source);
             }
 
-            // Reported back through args as Modified or Added, the same way as for customers.
+            // Reported back through args as Modified or Added, the same way as for customers, and
+            // kept for the export summary.
             args.State = exists ? System.Data.DataRowState.Modified : System.Data.DataRowState.Added;
+            this.RecordEntityOutcome(source.CompanyName, exists);
         }
 
         /// <summary>
@@ -957,6 +1082,7 @@
             var invoice = args.Record as model.Invoice;
 
             Agent.AccountReceivableService.UpdateInvoice(new UpdateInvoiceRequest() { Invoice = invoice });
+            _updatedTransactions++;
         }
 
         /// <summary>
@@ -969,6 +1095,7 @@
             var supplierInvoice = args.Record as model.SupplierInvoice;
 
             Agent.AccountPayableService.UpdateSupplierInvoice(new UpdateSupplierInvoiceRequest() { SupplierInvoice = supplierInvoice });
+            _updatedTransactions++;
         }
 
         #endregion Add/Save
@@ -989,6 +1116,10 @@
                 this._suppliers = null;
                 this._invoices = null;
                 this._supplierInvoices = null;
+
+                // The summary lists are only cleared, never nulled, so a late callback still
+                // finds them.
+                this.ResetExportSummary();
 
                 // Each cached control that is not already disposed is disposed here, since
                 // clearing the container never disposed them.
